A holiday type bound to a registration screen changes silently. When code sets its number or name, nothing tells the controls showing it, so a list can keep an old display text, and a save button tied to the changed or new state goes stale until someone refreshes by hand.

We want the type to announce its changes through the standard .NET property change notification that data binding understands. This should cover number, name, the display value and text, and the new and changed states. Assigning an equal value must stay silent. Listeners must never be serialized with the data. Stored values and flags must otherwise behave as today.

The setters for the number and the name do two things today: they raise the _isChanged flag when the incoming value differs, and they store the value. The IsChanged setter only stores. The class implements IPersistable and IDisplayItem, and neither setter tells anyone that something happened. A control that has read the name once therefore has no signal to read it again.

The awkward part is that one assignment alters more than one visible property. Value returns _hell_typer_nr and DisplayText returns _hell_typer_navn, so a list built on IDisplayItem shows exactly the data the setters replace. IsNew is computed by comparing _hell_typer_nr with -1, so a new number can also flip that state. IsChanged moves along with both. A screen would have to know all these dependencies to refresh itself correctly, and that knowledge belongs in the class that defines them.

INotifyPropertyChanged from System.ComponentModel is the natural contract. Windows Forms and WPF binding both understand it, and it only needs one event. The alternative of one event per property, such as a separate event for the name, would also be recognised by some binding code, but it would need six events here and each would need the same care around serialization. A single event carrying a property name is smaller and easier to keep right.

I want the number setter to leave at once when the value is equal. The present condition already treats an equal value as no change to the flag, and storing an identical number has no effect. For the name the comparison is string value equality, so writing an equal string also leaves the same text in place. Returning early keeps the observable result and guarantees that binding code which writes back what it just read does not set off a round of events.

When the value does differ, the order matters. I store the value and raise the flag first, and only then call the listeners. A listener reacting to HellTyperNr may well read IsChanged or IsNew in the same breath, and it should find an object that is already consistent. If a listener throws, the exception reaches whoever assigned the property, but the new value and the flag are already in place.

Take a type whose number is -1 and whose flag is false, and assign 12. Under the present lines _isChanged becomes true and the number becomes 12, with no notification at all. Under the new lines the fields end up the same, and the listeners hear HellTyperNr, Value, IsNew and IsChanged, in that order. Assigning 12 a second time gives nothing, and assigning 13 gives only HellTyperNr and Value, because the type already counts as existing and the flag is already raised.

The name works the same way with fewer consequences. If the name is "Helligdag", the flag is false and "Høytid" is assigned, the listeners hear HellTyperNavn, DisplayText and IsChanged. A further assignment to "Jul" gives the first two only. IsNew does not depend on the name, so it is never mentioned there, and a save button bound to IsChanged is not refreshed for nothing.

To report IsNew and IsChanged only when they really move, I have to remember what they were before the assignment. For the number I take IsNew before and after storing, and decide whether it has flipped before calling anyone, so a listener that assigns again in the middle cannot disturb that decision. Moving from 12 back to -1 is also a flip and must be reported, which a check for "was new before" alone would miss.

The IsChanged setter needs its own notification, since code that clears the flag after a save is presumably what should grey out a save button again. It speaks only when the value differs. The number and name setters write the field directly instead of going through this setter, because going through it would call listeners about IsChanged before the main property had been announced.

Serialization is the point that could do real harm. The class is marked Serializable, and a field-like event has a hidden delegate field that would otherwise be written along with the data. That would drag the subscribing form into the stream, or fail because the form cannot be serialized. Putting NonSerialized on the event's field keeps it out, so the set of serialized data fields does not grow. A deserialized copy starts with no listeners, which is right for an object that has arrived somewhere else.

That has a consequence worth keeping in mind. The service gives a new type its number by assigning HellTyperNr when IsNew is true. If that happens on a copy in another process, which is probably the case in a client and server setup, the object on the screen is not notified until its own number is assigned. In-process use gets the notification directly. The data access code that creates and reads these objects does not subscribe to anything and needs no adjustment.

The raising method copies the delegate to a local variable before testing it, so a listener that unsubscribes from another thread between the test and the call cannot cause a null reference. I make it protected and virtual, the usual shape for such a method, so that a derived class can announce properties of its own. The events arrive on whatever thread does the assigning. Moving them to a user interface thread is a concern for the screen, not for a data class.

A test should subscribe, collect property names, and pin the sequences above: the -1 to 12 case, the repeat, the move to 13 and the return to -1. It should do the same for the name, and check that setting IsChanged to its present value is silent. One case should read IsNew and IsChanged from inside the handler to confirm they are already up to date. Another should serialize an instance that has a non-serializable listener attached, and confirm that number, name and flag survive while the listener does not. The comments beside Value, DisplayText and IsNew should mention the notifying setters, since anyone changing what those properties derive from has to keep the announcements in step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
 using Calmeria.Resources;
@@ -7,9 +8,10 @@
 {
 	/// <summary>
 	/// Cargo-klasse for HellidagsType (del av grunndata ved registrering av grunndata).
+	/// Varsler bundne skjermbilder når nummer, navn eller en avledet egenskap endres.
 	/// </summary>
 	[Serializable]
-	public class HellidagsTypeCargo : IPersistable, IDisplayItem
+	public class HellidagsTypeCargo : IPersistable, IDisplayItem, INotifyPropertyChanged
 	{
 		#region Private var
 		private bool _isChanged;
@@ -56,11 +58,30 @@
 			}
 			set
 			{
-				if (_hell_typer_nr != value)
-				{
-					_isChanged = true;
-				}
+				if (_hell_typer_nr == value)
+				{
+					return;
+				}
+
+				bool wasNew = IsNew;
+				bool wasChanged = _isChanged;
+
+				// Store everything before the first event, so that a listener never reads a
+				// half updated type.
 				_hell_typer_nr = value;
+				_isChanged = true;
+				bool isNewFlipped = wasNew != IsNew;
+
+				OnPropertyChanged("HellTyperNr");
+				OnPropertyChanged("Value");
+				if (isNewFlipped)
+				{
+					OnPropertyChanged("IsNew");
+				}
+				if (!wasChanged)
+				{
+					OnPropertyChanged("IsChanged");
+				}
 			}
 		}
 
@@ -76,11 +97,22 @@
 			}
 			set
 			{
-				if (_hell_typer_navn != value)
-				{
-					_isChanged = true;
-				}
+				if (_hell_typer_navn == value)
+				{
+					return;
+				}
+
+				bool wasChanged = _isChanged;
+
 				_hell_typer_navn = value;
+				_isChanged = true;
+
+				OnPropertyChanged("HellTyperNavn");
+				OnPropertyChanged("DisplayText");
+				if (!wasChanged)
+				{
+					OnPropertyChanged("IsChanged");
+				}
 			}
 		}
 
@@ -106,7 +138,12 @@
 			}
 			set
 			{
+				if (_isChanged == value)
+				{
+					return;
+				}
 				_isChanged = value;
+				OnPropertyChanged("IsChanged");
 			}
 		}
 
@@ -114,7 +151,7 @@
 		public bool IsNew
 		{
 			// Derived from the number alone, so setting a number other than minus one makes the
-			// type count as existing.
+			// type count as existing. The setter of HellTyperNr notifies listeners when this flips.
 			get { return _hell_typer_nr == -1; }
 		}
 
@@ -122,14 +159,40 @@
 
 		#region IDisplayItem Members
 
+		/// <summary>	Same as HellTyperNr, whose setter also notifies for this property. </summary>
 		public int Value
 		{
 			get { return _hell_typer_nr; }
 		}
 
+		/// <summary>	Same as HellTyperNavn, whose setter also notifies for this property. </summary>
 		public string DisplayText
 		{
 			get { return _hell_typer_navn; }
+		}
+
+		#endregion
+
+		#region INotifyPropertyChanged Members
+
+		/// <summary>
+		/// Raised after a property has got a new value. The listeners are not serialized, so a
+		/// deserialized copy starts without any.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells the listeners that a property has got a new value.
+		/// </summary>
+		/// <param name="propertyName">Name of the public property that changed.</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
